Closing a BoxItem is unreliable. A tap during the shrink, or a box callback that closes the tapped item, can restart the wobble, so the close never finishes and its callback is lost. Whether a reopen during a close works depends on whether a wobble was cut short. Wanted: once Close is called, only an explicit RunAni takes it back, always, even from the close callback. The shrink starts from the present scale. A tap registration counts once, works before Start, and survives hiding and reopening, and callers can withdraw it. Today it must be repeated after each reopen.

The trouble sits where three things overlap: the wobble, the shrink, and the tap handler. RunAni and Close both begin by stopping whatever runs on the object, so whichever comes last wins. That is a fair rule between two callers, but the item also calls RunAni on itself after a tap, and there the rule does harm.

The tap handler is only detached in the completion callback of Close. Through the whole shrink, and through any delay before it, ClickItem is still attached. After reporting to the box, it runs RunAni when clickEffect is on. Take an idle item and Close(false, call), with a tap when time is 0.5. The scale is then 0.5 on X and Y and runEffect is false, so RunAni sets the scale back to one, stops the shrink and wobbles. The item stays on screen and call most likely never runs, since its action has been stopped.

It does not even take a second tap. If the function behind box.clickCall closes the item that was just tapped, which is a natural thing to do with a pop-up, ClickItem goes straight on to RunAni and cancels that close in the same call.

The opposite failure comes from runEffect. It is set when a wobble starts and cleared when the wobble completes or when a close completes. If Close cuts a wobble short, runEffect stays true for the whole shrink, and a deliberate RunAni in that time is silently ignored. If the item was idle before Close, the same RunAni works. A caller has no sensible way to know which of the two it gets.

What is missing is an explicit notion of a pending close, so I add a private closing flag. Close raises it; RunAni lowers it, and so does a close that ends in hiding. Stretching runEffect to cover both states is the other option the code suggests, but RunAni refuses to start while runEffect is true, so that would block exactly the deliberate reopen I want to allow. Instead runEffect goes back to meaning that a wobble is running, and Close clears it at once. As the field is public, other code can notice that it now falls when Close is called and not when the shrink ends; any reader of it still has to be checked for that.

With the flag in place, the item's own uses of RunAni can step aside. ClickItem wobbles only if no close is pending after the box callback has returned. Start does the same for startAni, because Close can be called on a fresh item before its Start has run. A RunAni from a caller is not held back: it takes the close back whether or not a wobble was interrupted. The callback of a close taken back this way does not run, which is probably what happens today whenever RunAni wins, and the comment on Close now says so.

Tap registration deserves the same care. RegistEvent attaches ClickItem directly to d, and d is only fetched in Start, so a call made on a fresh item before Start does nothing and leaves no trace. Calling it twice attaches the handler twice, while a finished close detaches it once. And since the close detaches it, each reopen has to be followed by another RegistEvent.

I separate the wish from the attachment. RegistEvent records that taps are wanted, and one small method, SyncTap, brings the handler in line with that wish and with closing. It always detaches first and then attaches if appropriate, so there is never more than one ClickItem on the event. Removing a delegate that is not attached does nothing, so I need no third flag that could drift from the truth. Start calls it once d is known, which picks up an early registration.

Because a hidden item now keeps its registration, a caller that used Close as a way of switching taps off for good loses that side effect. It needs a direct replacement, so UnRegistEvent withdraws the wish. Existing callers that call RegistEvent after each reopen keep working; the repeated call simply changes nothing. What they may notice is that taps already count during the reopening wobble, before their own call arrives.

The shrink has a visual fault of its own. It writes 1 - time whatever the scale was when Close was called. Suppose a wobble is cut off at a scale of 0.8 by 1.2. At time 0 the present code writes 1 by 1, a visible jump, and at time 0.5 it writes 0.5 by 0.5. Multiplying the starting scale by 1 - time gives 0.8 by 1.2 at time 0 and 0.4 by 0.6 at time 0.5, ending at zero either way. An item resting at a scale of one gets the same values as before. A second Close during a shrink also carries on from where the first one was and no longer springs back to full size.

The end of a close needs one more decision. The callback runs before the object is destroyed or deactivated, and it may itself call RunAni to reuse the item. Today the item is then hidden straight afterwards with runEffect left true, and if the wobble does not progress on an inactive object, every later RunAni is refused. I keep the order but leave closing true while the callback runs and check it afterwards. If it has dropped, the item has been reopened and is neither hidden nor destroyed. That holds for destroy as well: taking back a close takes back all of it.

For a close that ends in hiding, I deactivate the object first, then lower closing and sync the taps. The handler is thus attached again on an inactive object, which should receive no touches. This also covers callers that reopen with SetActive and not RunAni, as well as a RegistEvent made inside the close callback. On the destroy path I leave closing up, so nothing can be tapped in what remains of the frame.

The signatures of RunAni, Close and RegistEvent stay as they are. I know of the box calling RunAni with no arguments on an item and then setting its index and sprite; that call still starts the same default wobble. If it comes before Start, SyncTap finds no d and returns.

A test should pin down the sequences more than the curves. A tap in mid-shrink must leave the close to finish and run its callback once, and so must a box callback that closes the tapped item. RunAni during a shrink must reopen the item both from idle and after a cut wobble. Registering before Start, or twice, must give one report per tap. After hiding and reopening, a tap must be reported without a new registration, and after UnRegistEvent it must not. A RunAni inside the close callback must leave the object active. How WJAction behaves when its actions are stopped from within a completion callback still has to be checked for that last case.

@@ -1,8 +1,9 @@
 /*
  * Controls one pop-up item. It can show with a damped scale wobble, close with a linear shrink,
  * load its sprite from its index, and report taps to the enclosing DampBox. RunAni and Close both
- * stop the object's running WJAction actions first, so the last call decides the scale. A finished
- * Close removes the tap handler, so RegistEvent must run again after each reopen.
+ * stop the object's running WJAction actions first, so the last call decides the scale. From the
+ * call of Close on, taps are off and only a RunAni from a caller takes the close back. The tap
+ * registration itself outlives a Close, so RegistEvent is needed once, until UnRegistEvent.
  */
 using UnityEngine;
 
@@ -24,22 +25,59 @@
 
     private DampBox box;
 
+    // Taps were asked for with RegistEvent and not withdrawn since. A Close does not change this.
+    private bool tapWanted;
+
+    // Close was called and has neither hidden the object yet nor been taken back by RunAni.
+    private bool closing;
+
     void Start () {
         box = GetComponentInParent<DampBox>();
         d = GetComponent<NGUIEventDelegate>();
+        // RegistEvent may have been called before d was known.
+        SyncTap();
         if (testMode)
         {
             RegistEvent();
         }
-        if (startAni)
+        // The item's own start wobble must not cancel a close that a caller already asked for.
+        if (startAni && !closing)
         {
             RunAni(1);
         }
     }
 
+    /// <summary>
+    /// Asks for taps to be reported. It may be called before Start, and calling it again changes
+    /// nothing. The registration holds across Close and reopen until UnRegistEvent.
+    /// </summary>
     public void RegistEvent()
     {
-        if (d)
+        tapWanted = true;
+        SyncTap();
+    }
+
+    /// <summary>
+    /// Withdraws RegistEvent, so the item reports no taps, also after a reopen.
+    /// </summary>
+    public void UnRegistEvent()
+    {
+        tapWanted = false;
+        SyncTap();
+    }
+
+    /// <summary>
+    /// Brings the tap handler in line with tapWanted and closing. Detaching first keeps it from
+    /// ever being attached twice.
+    /// </summary>
+    void SyncTap()
+    {
+        if (!d)
+        {
+            return;
+        }
+        d.OnTouchEnd -= ClickItem;
+        if (tapWanted && !closing)
         {
             d.OnTouchEnd += ClickItem;
         }
@@ -47,14 +85,17 @@
 
     /// <summary>
     /// A call made while a wobble is still running is ignored, because runEffect is cleared only in
-    /// the completion callback. Scale is reset to one before restarting, so a half-finished close
-    /// does not carry over.
+    /// the completion callback or by Close. A pending close is always taken back, and taps work
+    /// again at once. Scale is reset to one before restarting, so a half-finished close does not
+    /// carry over.
     /// </summary>
     public void RunAni(float duration = 1,float delay = 0,ED_Void call = null)
     {
         if (!runEffect)
         {
             runEffect = true;
+            closing = false;
+            SyncTap();
             gameObject.SetActive(true);
             gameObject.transform.localScale = Vector3.one;
             WJAction.stopAllAction(gameObject);
@@ -81,36 +122,50 @@
     }
 
     /// <summary>
-    /// Scale falls as 1 - time on X and Y. When the shrink ends, the tap handler is removed, the
-    /// callback runs, and then the object is destroyed or only deactivated.
+    /// Scale falls from its present value to zero on X and Y, so a wobble that is cut short does
+    /// not jump. Taps are off from this call on, also during the delay. When the shrink ends, the
+    /// callback runs, and then the object is destroyed or only deactivated. If RunAni takes the
+    /// close back before that, the callback does not run.
     /// </summary>
     public void Close(bool destroy,ED_Void call,float duration = 0.1f, float delay = 0)
     {
         WJAction.stopAllAction(gameObject);
+        // A wobble that was running is over now, so a later RunAni must not be ignored.
+        runEffect = false;
+        closing = true;
+        SyncTap();
+        Vector3 startScale = gameObject.transform.localScale;
         WJAction act = WJAction.runAction(gameObject, (float time) =>
         {
-            gameObject.transform.localScale = new Vector3(1 - time, 1 - time, 1);
+            float rest = 1 - time;
+            gameObject.transform.localScale = new Vector3(startScale.x * rest, startScale.y * rest, 1);
         }, duration, delay);
         act.overCall += () =>
         {
-            if (d)
-            {
-                d.OnTouchEnd -= ClickItem;
-            }
-            runEffect = false;
-            if (call != null)
-            {
-                call();
-            }
-            if (destroy)
-            {
-                Destroy(gameObject);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            FinishClose(destroy, call);
         };
+    }
+
+    void FinishClose(bool destroy, ED_Void call)
+    {
+        if (call != null)
+        {
+            call();
+        }
+        // The callback may have reopened the item with RunAni. Then it stays.
+        if (!closing)
+        {
+            return;
+        }
+        if (destroy)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        gameObject.SetActive(false);
+        // Attached again while hidden, so taps work however the object is reactivated.
+        closing = false;
+        SyncTap();
     }
 
     public void ReloadSpr()
@@ -140,7 +195,8 @@
             {
                 box.clickCall(index);
             }
-            if (clickEffect)
+            // clickCall may have closed this item, and the tap wobble must not cancel that.
+            if (clickEffect && !closing)
             {
                 RunAni();
             }
